Code that builds vial methods cannot treat the vial activities alike where they overlap. TransportVial and DisposeVial both take a source and a needle penetration depth, yet share no type that says so, so every helper that prepares a pick-up is written twice. ReadBarcode and TransportVial both name an object, an index and a home, but under different property names. Callers should be able to handle the pick-up side, and the addressed position, through one common type each. For TransportVial the position is its destination. Existing properties, parameter keys and activity names must stay as they are.

The vial activities overlap in what they ask for, and the types do not say so. By the header comment, TransportVial takes a source, a destination with index, home, two flags and a penetration depth, while DisposeVial takes only a source and a penetration depth. ReadBarcode names an object, an index and a home value. Each class derives from ActivityData and nothing else, so the only thing the compiler knows they have in common is that base.

The cost falls on whoever writes a helper. A routine that fills in the source and the depth before a vial is lifted needs one overload for TransportVial and another for DisposeVial, with the same body. The alternative is to accept ActivityData and build accessors from key strings by hand, which gives up the typed properties that are the point of these classes.

The second overlap is less obvious because the names differ. ReadBarcode has Target with the key "Target" and Index with the key "Index". On TransportVial the matching pair is Destination and DestinationIndex. A loop that walks a tray and points a barcode read and then a transport at slot after slot has to know both spellings, although it does the same thing each time: object, index, home.

I want two small interfaces, one per overlap. IVialPickup carries Source and NeedleTransportPenetrationDepth, and IVialPosition carries Location, Index and Home. TransportVial implements both, DisposeVial only the first and ReadBarcode only the second. That mirrors what the activities take, and a class that lacks one side simply cannot be passed where that side is needed.

A common base class is the other shape that comes to mind. It fits badly, because TransportVial belongs to both groups and can have only one base. A single base holding everything would give DisposeVial an index and a home it does not take. It would also move the accessors out of the classes that carry the ModelObject attribute, and I would then have to check whether anything looks at declared members. Interfaces leave the inheritance chain alone.

The pick-up side needs no new members on the classes. Both already have public accessors with the right names, which the interface picks up as they stand. The double type of the depth and the MachineObjectReference type of the source are written into the interface, so a later change of type in one class stops compiling instead of drifting away from the other.

The position side needs some mapping. Index and Home on ReadBarcode match by name, and so does Home on TransportVial, which is typed int. Location matches nothing, so ReadBarcode answers it with Target and TransportVial with Destination. Index on TransportVial is answered with DestinationIndex. I write these as explicit interface implementations, so the public surface of each class gains no second name for an existing parameter, and code that lists public properties finds the same set as before.

Which side of a transport counts as its position has to be decided and written down. The destination is the only end that comes with an index, so it is the only one that can fill the object and index pair. The source belongs to the pick-up interface instead. A reader who sees Location on a TransportVial might still expect the source, so the comment on that member says plainly which one it is.

Take a new TransportVial held in a variable t. Today a shared helper has no type to accept it by except ActivityData, and t.DestinationIndex is the way to reach the accessor for the key "DestinationIndex". With the interface, a helper that receives t as an IVialPosition and reads Index gets that same kind of accessor, bound to t and to the key "DestinationIndex". It does not get one for "Index", and that matters, since "Index" is the key ReadBarcode uses.

For a new ReadBarcode the same helper reads Index and gets an accessor for the key "Index", and reads Location and gets one for "Target". So one body of code reaches "Target" on one activity and "Destination" on the other, and no key string appears in the helper. Passing a DisposeVial to it fails at compile time, which is right, because that activity has no position of this kind.

Nothing stored changes. The mapped members return the existing properties, so they build no accessor with a key of their own, and every activity keeps the keys it has. The attributes with the names "ReadBarcode", "TransportVial" and "DisposeVial" stay on their classes, and the constructors are untouched. Accessors are still made on every get, so two reads through an interface give two instances, just as two reads of a property do today.

One limit should be clear to callers. A test such as asking whether an activity is an IVialPickup looks at the object's own type. If a method loaded from elsewhere hands out plain ActivityData objects, they will not pass that test until they are wrapped in the typed class. That probably holds for type checks against TransportVial today as well, so it is no new trap, but it is a reason not to present the interfaces as a way to classify arbitrary activities.

The comment on the depth in TransportVial needs a further remark. It says that the key string also appears on DisposeVial and that changing it in one class leaves the other alone. That remains true, but it now has a consequence: a helper working through IVialPickup would write to two different keys without noticing. The comment should say that the two strings are to be kept equal. The header should introduce the two interfaces as well, since it describes what the file defines.

A test should pin the mapping more than the mere presence of the interfaces. Setting Location and Index through IVialPosition on a TransportVial and reading Destination and DestinationIndex back covers the part that could be wired wrongly, and checking that Source is unaffected guards the choice of end. The same round trip on ReadBarcode covers Target. For the pick-up side, one helper run over a TransportVial and a DisposeVial, with a depth of 5.0 read back from each class's own property, is enough.

@@ -5,6 +5,10 @@
  * index, home, two flags and a penetration depth. DisposeVial takes only a source and a
  * penetration depth. Parameters are reached through ParameterAccessor instances built on every
  * property get and bound to the activity instance.
+ *
+ * Two interfaces name what the activities have in common. IVialPickup is the source and the
+ * penetration depth of TransportVial and DisposeVial. IVialPosition is the object, index and home
+ * of ReadBarcode and TransportVial. Neither adds a parameter; both lead to the same keys.
  */
 using System;
 using Telbezo.Palplus.PalPlusApi;
@@ -12,8 +16,54 @@
 
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
+    /// <summary>
+    /// The pick-up side of an activity that takes a vial away from its source. TransportVial and
+    /// DisposeVial both have it, so code that prepares a pick-up can be written once for both.
+    /// </summary>
+    /// <remarks>
+    /// The members are the public accessors of the implementing class.
+    /// </remarks>
+    public interface IVialPickup
+    {
+        /// <summary>
+        /// The object the vial is taken from.
+        /// </summary>
+        ParameterAccessor<MachineObjectReference> Source { get; }
+
+        /// <summary>
+        /// The needle penetration depth used for transporting the vial.
+        /// </summary>
+        ParameterAccessor<double> NeedleTransportPenetrationDepth { get; }
+    }
+
+    /// <summary>
+    /// The position an activity addresses by object, index and home. ReadBarcode and
+    /// TransportVial both have one, but name its parameters differently.
+    /// </summary>
+    /// <remarks>
+    /// Members whose name differs from the parameter are implemented explicitly, so that the
+    /// classes themselves show each parameter under one name only.
+    /// </remarks>
+    public interface IVialPosition
+    {
+        /// <summary>
+        /// Target on ReadBarcode, Destination on TransportVial.
+        /// </summary>
+        ParameterAccessor<MachineObjectReference> Location { get; }
+
+        /// <summary>
+        /// Index on ReadBarcode, DestinationIndex on TransportVial.
+        /// </summary>
+        ParameterAccessor<int> Index { get; }
+
+        /// <summary>
+        /// Home on both activities.
+        /// </summary>
+        ParameterAccessor<int> Home { get; }
+    }
+
     [ModelObject(ModelObjectType.Activity, "ReadBarcode")]
-    public class ReadBarcode : ActivityData
+    public class ReadBarcode : ActivityData, IVialPosition
 	{
 		internal ReadBarcode(ActivityData dataObject) : base(dataObject)
 		{
@@ -43,6 +93,15 @@
             get { return new ParameterAccessor<MachineObjectReference>(this, "Target"); }
         }
 
+        /// <summary>
+        /// The position of a barcode read is its Target. Index and Home already carry the names
+        /// that IVialPosition asks for.
+        /// </summary>
+        ParameterAccessor<MachineObjectReference> IVialPosition.Location
+        {
+            get { return Target; }
+        }
+
         public ParameterAccessor<int> Index
         {
             get { return new ParameterAccessor<int>(this, "Index"); }
@@ -64,7 +123,7 @@
 	}
 
     [ModelObject(ModelObjectType.Activity, "TransportVial")]
-    public class TransportVial : ActivityData
+    public class TransportVial : ActivityData, IVialPickup, IVialPosition
 	{
 		internal TransportVial(ActivityData dataObject) : base(dataObject)
 		{
@@ -114,6 +173,23 @@
             get { return new ParameterAccessor<int>(this, "Home"); }
         }
 
+        /// <summary>
+        /// The position of a transport is its Destination, the only end that has an index. The
+        /// Source is reached through IVialPickup instead.
+        /// </summary>
+        ParameterAccessor<MachineObjectReference> IVialPosition.Location
+        {
+            get { return Destination; }
+        }
+
+        /// <summary>
+        /// Leads to the key "DestinationIndex", not to the key "Index" used by ReadBarcode.
+        /// </summary>
+        ParameterAccessor<int> IVialPosition.Index
+        {
+            get { return DestinationIndex; }
+        }
+
         public ParameterAccessor<bool> LeaveObject
         {
             get { return new ParameterAccessor<bool>(this, "LeaveObject"); }
@@ -126,7 +202,8 @@
 
         /// <summary>
         /// The same key string appears on DisposeVial. Each class builds its own accessor, so
-        /// editing the string in one class does not change the other.
+        /// editing the string in one class does not change the other. Keep the two equal, because
+        /// code working through IVialPickup expects the same parameter on both activities.
         /// </summary>
         public ParameterAccessor<double> NeedleTransportPenetrationDepth
         {
@@ -135,7 +212,7 @@
 	}
 
     [ModelObject(ModelObjectType.Activity, "DisposeVial")]
-    public class DisposeVial : ActivityData
+    public class DisposeVial : ActivityData, IVialPickup
 	{
 		internal DisposeVial(ActivityData dataObject) : base(dataObject)
 		{
